ResourceArray does far more work than its job needs. Every sum, difference, multiplication and storage cut sorts and regroups amounts that are already in type order without duplicates, going through a sorted dictionary and several temporary collections. Subtraction does it twice. The affordability check also looks up each required type from the start of the list. These are basic operations of the game's resource handling, so the cost and garbage should go. Rework the arithmetic, comparison and lookup to use the order the amounts already have. Results, rounding, ordering and the public surface must stay exactly as they are.

The type has one public constructor that takes values, and it does the whole job of putting them in shape. It sums amounts per type in a SortedDictionary, copies the non-zero pairs into a List, and turns that into the array kept in _values. For arbitrary input that is right: a caller may pass types in any order, repeat a type, or pass amounts that cancel out.

The trouble is that the type's own operations come back through the same door. CalculateResourcesExcess and both multiplications walk _values in order and fill a new array of the same length with the same types in the same order, then hand it to that constructor, which sorts and groups what cannot be out of order or repeated. Addition puts both operands into a List, copies that to an array, and lets the dictionary find the pairs again. Subtraction is written as a + b * -1, so it pays for a full normalisation of the negated operand and then for another one of the sum.

The cause is that the order of _values is a fact the constructor establishes but the rest of the type hardly uses. So I want to state it once at the field, as sorted by type, each type once, no zero amounts, null for the default value, and let the operations build on it. The comment matters, because from then on correct results depend on every constructor respecting that order, not just on equality happening to work.

For values already in order I add a private constructor that takes a buffer and the number of filled slots. It does only what may still be necessary, which is removing zeros. Zeros do arise in ordered data: a cut to no room gives 0, a small float multiplier rounds to 0, and equal amounts cancel in a subtraction. A shared helper compacts the kept values to the front and uses Array.Resize, which leaves the array alone when the length already matches. It overwrites the array it receives, so only buffers that the type has just allocated may go into it, never a caller's array or another instance's _values. Each of the places I have in mind satisfies that.

The alternative I consider is a cheap test inside the public constructor: check whether the input is already sorted and skip the dictionary if so. That would help the multiplications and the storage cut, but not addition, since two sorted lists put end to end are generally not sorted. It would also leave subtraction allocating a negated copy first. Caching results would be beside the point, because the work is wasted on each call whether or not the inputs repeat.

Addition and subtraction become one walk over both lists. At each step the smaller type is taken, or both amounts are combined when the types match, and the second operand's amounts are multiplied by a sign of 1 or -1. The buffer is a.Count + b.Count long, the most that can be needed when no type is shared. The combined amount is a's plus b's times the sign, the same integer arithmetic as today, so even an overflowing amount wraps in the same way under the same compiler settings.

Take two arrays over types A, B and C in that order: {A:10, C:4} minus {B:3, C:4}. Today the second is first multiplied into {B:-3, C:-4}, going through a dictionary and a list, and then the four values are listed and grouped by another dictionary into A:10, B:-3 and C:0, from which the zero is dropped. With the merge the walk writes A:10, then B:-3, then C:0 into a buffer of four slots, and the compaction leaves {A:10, B:-3}. The result is identical, including the negative amount, which must stay since differences are allowed to go below zero.

The public constructor still has to accept anything, but it does not need the dictionary for it. I insert each value into an ordered buffer, searching back from the end, and add to the existing entry when the type is already there. Given C:2, A:5, C:-2, B:1, the present code sums the C amounts to 0 and keeps {A:5, B:1}. The new code holds C:2, then A:5 and C:2, then A:5 and C:0, then A:5, B:1 and C:0, and the final compaction gives {A:5, B:1} as well. Zeros may only go at the end or be re-inserted later; doing it once at the end is the simpler rule. Insertion is quadratic in the worst case, yet input already in order moves nothing, and the lists are probably short because there can be at most one entry per resource type. With that, nothing here uses System.Collections.Generic any more, so the using goes too.

One point to check is the order itself. SortedDictionary sorts by the default comparer, while my loops use the < and > operators. ResourceTypeId is probably an enum, and for an enum both follow the underlying numeric value, so the listed order does not move. That matters since callers loop over the entries by index, as the world finish dialog does with its resources, and a different order there would be noticeable.

IsGreater today calls the lookup by type for each entry of the other array, and each lookup scans from the first entry. As both lists are ordered, a second index that only moves forward is enough: it skips smaller types, and the held amount is the one at that index if the type matches, otherwise 0. For {A:10, C:4} against {B:1}, today's scan passes A and C and returns 0, which is less than 1, so the answer is false. The new walk passes A, stops at C, takes 0 and also answers false. Against {B:-1} both give true, because 0 is not below -1.

I keep one thing about IsGreater deliberately as it is: it only looks at types the other array lists, so a negative amount of some other type here does not make it false. One could argue about that given the comment above it, but the unit creation screen uses this call to decide whether a price can be paid, and shifting that answer does not belong in a rework that promises equal results.

The lookup by type gains from the order in the smallest possible way: the loop ends once the entry's type is past the one sought. A binary search would be more code for lists this small. The empty case stays safe everywhere, because Count answers 0 for a null _values and every new loop is bounded by Count. That is important, as callers create empty values with new ResourceArray(), which on a struct leaves the field null.

The multiplications keep their element expressions untouched, including rounding away from zero for the float one. Multiplying {A:1, B:10} by 0.1f gives 0 and 1 today, and the zero is removed by the constructor; the private constructor removes it just as well, leaving {B:1}. Passing the buffer length as the count is right here, since every slot is filled. The storage cut follows the same reasoning, so a capacity of 0 still drops every resource that takes room and keeps the rest.

Tests should pin the results rather than the mechanics. I would cover construction from unsorted, repeated and cancelling values; a sum and a difference with disjoint, shared and cancelling types, checking entries by index so that the order is fixed; the same operations with a default value on either side; a float multiplication that rounds one entry to zero; and a storage cut with capacity 0. For IsGreater I would take a missing type, a type beyond the last held one, and an exact match, which must be true. One more check is worthwhile: the operands must be unchanged after each operation, since the new helper writes into the array it is given.

@@ -1,34 +1,45 @@
 using System;
-using System.Collections.Generic;
 
 namespace Garrolor.Game
 {
 	// Amounts of resources by type; only the types with a non-zero amount are listed (this[int]).
 	public struct ResourceArray
 	{
+		// Sorted by type, each type once, no zero amounts; null for the default value.
+		// Every constructor must keep it so: the operators and lookups rely on the order.
 		private readonly ResourceValue[] _values;
 
 		public ResourceArray(params ResourceValue[] values)
 		{
-			var amounts = new SortedDictionary<ResourceTypeId, int>();
-			if (values != null)
-			{
-				foreach (var value in values)
-				{
-					int amount;
-					amounts.TryGetValue(value.Type, out amount);
-					amounts[value.Type] = amount + value.Value;
-				}
-			}
-			var list = new List<ResourceValue>(amounts.Count);
-			foreach (var pair in amounts)
-			{
-				if (pair.Value != 0)
-				{
-					list.Add(new ResourceValue(pair.Key, pair.Value));
-				}
-			}
-			_values = list.ToArray();
+			int length = values == null ? 0 : values.Length;
+			var sorted = new ResourceValue[length];
+			int count = 0;
+			for (int i = 0; i < length; ++i)
+			{
+				ResourceTypeId type = values[i].Type;
+				int at = count;
+				while (at > 0 && sorted[at - 1].Type > type)
+				{
+					--at;
+				}
+				if (at > 0 && sorted[at - 1].Type == type)
+				{
+					sorted[at - 1] = new ResourceValue(type, sorted[at - 1].Value + values[i].Value);
+				}
+				else
+				{
+					Array.Copy(sorted, at, sorted, at + 1, count - at);
+					sorted[at] = new ResourceValue(type, values[i].Value);
+					++count;
+				}
+			}
+			_values = DropZeros(sorted, count);
+		}
+
+		// Takes over a buffer whose first count values are already sorted by type, each type once.
+		private ResourceArray(ResourceValue[] sorted, int count)
+		{
+			_values = DropZeros(sorted, count);
 		}
 
 		public int Count { get { return _values == null ? 0 : _values.Length; } }
@@ -39,7 +50,7 @@
 		{
 			get
 			{
-				for (int i = 0; i < Count; ++i)
+				for (int i = 0; i < Count && _values[i].Type <= type; ++i)
 				{
 					if (_values[i].Type == type)
 					{
@@ -86,15 +97,22 @@
 				}
 				values[i] = new ResourceValue(_values[i].Type, amount);
 			}
-			return new ResourceArray(values);
+			return new ResourceArray(values, values.Length);
 		}
 
 		// True when there is at least as much of every resource as the other holds.
 		public bool IsGreater(ResourceArray other)
 		{
+			int j = 0;
 			for (int i = 0; i < other.Count; ++i)
 			{
-				if (this[other._values[i].Type] < other._values[i].Value)
+				ResourceTypeId type = other._values[i].Type;
+				while (j < Count && _values[j].Type < type)
+				{
+					++j;
+				}
+				int held = j < Count && _values[j].Type == type ? _values[j].Value : 0;
+				if (held < other._values[i].Value)
 				{
 					return false;
 				}
@@ -104,21 +122,12 @@
 
 		public static ResourceArray operator +(ResourceArray a, ResourceArray b)
 		{
-			var values = new List<ResourceValue>(a.Count + b.Count);
-			for (int i = 0; i < a.Count; ++i)
-			{
-				values.Add(a[i]);
-			}
-			for (int i = 0; i < b.Count; ++i)
-			{
-				values.Add(b[i]);
-			}
-			return new ResourceArray(values.ToArray());
+			return Merge(a, b, 1);
 		}
 
 		public static ResourceArray operator -(ResourceArray a, ResourceArray b)
 		{
-			return a + b * -1;
+			return Merge(a, b, -1);
 		}
 
 		public static ResourceArray operator *(ResourceArray a, float multiplier)
@@ -128,7 +137,7 @@
 			{
 				values[i] = new ResourceValue(a[i].Type, (int)Math.Round(a[i].Value * multiplier, MidpointRounding.AwayFromZero));
 			}
-			return new ResourceArray(values);
+			return new ResourceArray(values, values.Length);
 		}
 
 		public static ResourceArray operator *(ResourceArray a, int multiplier)
@@ -138,7 +147,7 @@
 			{
 				values[i] = new ResourceValue(a[i].Type, a[i].Value * multiplier);
 			}
-			return new ResourceArray(values);
+			return new ResourceArray(values, values.Length);
 		}
 
 		// The lists are kept sorted by type without zero amounts, so equal arrays list the same values in order.
@@ -178,6 +187,49 @@
 			return hash;
 		}
 
+		// Walks both sorted lists at once and adds the amounts of b, multiplied by sign, to those of a.
+		private static ResourceArray Merge(ResourceArray a, ResourceArray b, int sign)
+		{
+			var values = new ResourceValue[a.Count + b.Count];
+			int count = 0;
+			int i = 0;
+			int j = 0;
+			while (i < a.Count || j < b.Count)
+			{
+				if (j == b.Count || (i < a.Count && a[i].Type < b[j].Type))
+				{
+					values[count++] = a[i++];
+				}
+				else if (i == a.Count || b[j].Type < a[i].Type)
+				{
+					values[count++] = new ResourceValue(b[j].Type, b[j].Value * sign);
+					++j;
+				}
+				else
+				{
+					values[count++] = new ResourceValue(a[i].Type, a[i].Value + b[j].Value * sign);
+					++i;
+					++j;
+				}
+			}
+			return new ResourceArray(values, count);
+		}
+
+		// The non-zero amounts among the first count values, in the same order. Overwrites the array given.
+		private static ResourceValue[] DropZeros(ResourceValue[] values, int count)
+		{
+			int kept = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				if (values[i].Value != 0)
+				{
+					values[kept++] = values[i];
+				}
+			}
+			Array.Resize(ref values, kept);
+			return values;
+		}
+
 		// As GameRules.IsStorageResource.
 		private static bool IsStorageResource(ResourceTypeId type)
 		{
